If loading a saved layout fails partway, the control is left marked as though the load were still running, so one bad layout can affect it long after the error. A failed load should still report its error but leave the control out of its loading state.

LoadLayoutProperties sets dataBinding to true on entry and sets it back to false in its very last statement. That only works if every step in between returns normally. One of those steps is value.DeserializeObject(dropDownCalendar), which works on saved data and can presumably throw when an entry is damaged. The exception then skips the final assignment and nothing in this method puts the flag back. Other parts of the control probably read dataBinding to hold back work during a load, so a stale true would outlive the error that caused it; which members do so still has to be checked.

The reset belongs in a finally block. I don't want to catch the exception, because the caller needs to know the layout did not load, and wrapping it would change the type callers receive today. Putting the whole body inside a try would re-indent a long method for no gain, so I keep LoadLayoutProperties as the entry point that owns the flag and let a private method, LoadLayoutSections, do the reading. The signature stays as it is, so the existing call that passes PersistenceMode.None compiles and behaves as before. The assignment at the end of the body then has no purpose and goes, and the comment about when the flag is cleared has to say that failure is covered too.

Take a layout whose calendar entry makes DeserializeObject throw. Under the present lines the exception leaves the method with dataBinding still true. Under the new ones the same exception leaves with dataBinding false. For a sound layout the flag is true during the load and false afterwards in both cases.

This does not undo a partial load: whatever was read before the failure stays in place, as it does now. A test should load a layout with a damaged entry, check that the original exception arrives unchanged and that dataBinding is false afterwards, then load a good layout into the same control and check that it succeeds.

@@ -308,8 +308,22 @@
 		#region IJanusXML Members
 		internal void LoadLayoutProperties(JanusLayoutReader reader, PersistenceMode options)
 		{
-			// dataBinding stays true for the whole load and is cleared only at the end.
+			// dataBinding stays true for the whole load and is cleared when the load ends, also
+			// when a section fails to load. The exception itself still reaches the caller.
 			dataBinding = true;
+			try
+			{
+				LoadLayoutSections(reader, options);
+			}
+			finally
+			{
+				dataBinding = false;
+			}
+		}
+
+		// Reads the sections selected by options. Sections read before a failure are kept.
+		private void LoadLayoutSections(JanusLayoutReader reader, PersistenceMode options)
+		{
 			PersistenceMode mode = options;
 			bool loadFields = true;
 			bool loadImageList = true;
@@ -426,7 +440,6 @@
 				if (value != null)
 					value.DeserializeObject(dropDownCalendar);
 			}
-			dataBinding = false;
 			
 		}
 
